The skybox controller only understands the 6 Sided, Cubemap and Panoramic skybox shaders. A scene that uses the built-in procedural skybox gets an "invalid shader" error and the component switches itself off, so none of the procedural sky's settings can be driven or animated through it. Please support the procedural skybox as well. Its sun disk mode, sun size, sun size convergence, atmosphere thickness, sky tint, ground colour and exposure should be mirrored from the material and written back every frame, just as the other three shaders are. Changing the sun disk mode at runtime must actually change what is drawn.

The component works in two halves. GrabMaterialValues reads the current RenderSettings.skybox into public fields, choosing the fields by shader name. Update writes those fields back with the matching Set calls and then calls DynamicGI.UpdateEnvironment. Both halves switch on the same three names: "Skybox/6 Sided", "Skybox/Cubemap" and "Skybox/Panoramic". Any other name falls to the default branch, which logs through PlasmaLog and sets this.enabled to false. The class summary says as much.

Unity's fourth built-in skybox, "Skybox/Procedural", is therefore rejected outright. Take a scene whose skybox uses it with _Exposure at 1.3 and _SunSize at 0.04. Today OnEnable calls GrabMaterialValues, the name matches no case, "Skybox material uses an invalid shader!" is logged, the component disables itself, and none of those numbers reach any field. That is a real gap for a component whose whole job is to expose the skybox, because the procedural sky is probably the one most people want to animate, for example shrinking the sun or thickening the atmosphere over a day cycle.

The fix follows the pattern the file already uses: one group of fields per shader, one case in each switch. I will add a "Procedural Skybox Variables" group after Cubemap_Tex. It holds Procedural_SunDisk, Procedural_SunSize, Procedural_SunSizeConvergence, Procedural_AtmosphereThickness, Procedural_SkyTint and Procedural_GroundColor. Each property the shader exposes gets a field, named with the same prefix convention as SixSided_ and Panoramic_. Exposure already lives in the shared _Exposure field, and I reuse it rather than adding a duplicate.

The sun disk is a three-way choice stored as a float property, the same situation as _Mapping and _Layout on the panoramic shader. The file's answer there is an enum cast to and from float, with the member order fixing the number. I will do the same with a new SunDiskType enum holding None, Simple and HighQuality, so the values are 0, 1 and 2. Its doc comment carries the same warning as Panoramic_Mapping: reordering the members changes what the shader receives. Reading back uses the same truncating cast, so a stored 2.0 becomes HighQuality.

Sun disk is not just a float, though. The procedural shader probably declares _SunDisk as a KeywordEnum. The material inspector flips the matching shader keywords (_SUNDISK_NONE, _SUNDISK_SIMPLE, _SUNDISK_HIGH_QUALITY) when the value changes, but a script calling SetFloat does not. If I only wrote the float, picking None in the component's inspector would update the number while the compiled variant still drew the old disk. That would make the new field look broken.

So the procedural branch of Update also calls a small private helper, ApplySunDiskKeywords. It disables all three keywords and then enables the one matching Procedural_SunDisk, using Material.DisableKeyword and EnableKeyword. Those are plain UnityEngine calls on the same Material type the file already uses. A value outside the enum, which the float cast can produce, falls to the helper's default arm and enables the high-quality keyword. That keeps exactly one keyword on instead of none. The float written to _SunDisk is still the raw cast, which matches how the panoramic options behave.

I considered fixing the keyword issue for the panoramic _Mapping and _Layout options at the same time. That would change what existing scenes render when the component runs, and it is a separate question from supporting a new shader, so I leave those cases alone.

The procedural shader has no _Tint and no _Rotation. In GrabMaterialValues, the new case therefore reads only _Exposure plus the six procedural properties, and leaves _Tint and _Rotation holding whatever they had. This matches the existing comment that only the fields used by the current shader are read. In Update, the new case likewise does not call SetColor("_Tint") or SetFloat("_Rotation"). Setting properties the shader lacks would be harmless but misleading. A user might turn _Rotation in the inspector and expect the sky to spin. To head that off I extend the _Rotation summary to say the procedural skybox ignores it. The "Global Skybox Variables" header above _Tint stays as is, since _Exposure under it really is shared by all four shaders.

The range attributes on the new float fields follow the house rule stated on _Rotation and _Exposure: they limit the inspector only. Values read from the material are not clamped. Sun size gets [Range(0, 1)], convergence [Range(1, 10)] and atmosphere thickness [Range(0, 5)].

For defaults I pick HighQuality, 0.04, 5, 1 and Color.gray for both colours. They only matter for a component added to a scene without a procedural skybox, because OnEnable grabs the material's real values before the first Update writes anything. The colour fields are Color32 like _Tint. GetColor's Color result converts implicitly, exactly as the existing _Tint assignment already relies on, and SetColor accepts the Color32 back.

With the change, the earlier scene goes differently. OnEnable matches "Skybox/Procedural" and sets _Exposure to 1.3 and Procedural_SunSize to 0.04, along with the other procedural fields. The component stays enabled. Each Update writes those values back and calls DynamicGI.UpdateEnvironment, like the other cases. If the user then sets Procedural_SunDisk to None, the next Update writes 0 to _SunDisk, disables the simple and high-quality keywords and enables _SUNDISK_NONE, and the sun disappears. Under the present code, the same scene never gets past the error.

Other places need updating for accuracy. The class summary currently says only the three built-in shaders are handled. That becomes four, with the procedural sky named alongside the others. The two error messages in the default branches remain correct, since any shader outside the four still lands there and disables the component. The comment in Update about writing to the shared material every frame, even when nothing changed, now describes the procedural case too, and it remains true. OverrideMaterial needs nothing new: it assigns RenderSettings.skybox and then re-enters the same switch, so a procedural override material is picked up by the new case automatically.

A test would build a material on Shader.Find("Skybox/Procedural"), set it as RenderSettings.skybox with known values, enable the component, and check that the component stays enabled and each procedural field equals what was set. It should also check that _Tint and _Rotation keep their previous values. A second check would set Procedural_SunDisk to Simple, run Update, and assert that the material's _SunDisk reads 1 and that IsKeywordEnabled reports _SUNDISK_SIMPLE on and the other two off. A third would confirm that an unrelated shader still logs and disables the component, so the fallback behaviour is unchanged.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Mirrors the scene skybox material's properties into these fields and writes them back every
-/// frame. Only the three built-in skybox shaders named below are handled; any other shader logs an
-/// error and disables the component.
+/// frame. Only the four built-in skybox shaders named below (6 Sided, Cubemap, Panoramic and
+/// Procedural) are handled; any other shader logs an error and disables the component.
 /// </summary>
 public class SkyboxMaterialControllerComponent : MonoBehaviour
 {
@@ -24,6 +24,16 @@
         SideBySide,
         OverUnder
     }
+    /// <summary>
+    /// The enum order fixes the number sent to the shader (None = 0, Simple = 1, HighQuality = 2).
+    /// Reordering members changes what the shader receives.
+    /// </summary>
+    public enum SunDiskType
+    {
+        None,
+        Simple,
+        HighQuality
+    }
 
     /// <summary>
     /// When set, it is installed as RenderSettings.skybox on the next grab and then cleared, so
@@ -32,6 +42,7 @@
     public Material OverrideMaterial;
     /// <summary>
     /// The range only limits the inspector. Values read back from the material are not clamped.
+    /// The procedural skybox has no rotation, so this field is neither read nor written for it.
     /// </summary>
     [Range(0, 360)]
     public float _Rotation;
@@ -57,6 +68,24 @@
     
     //Cubemap Skybox
     public Texture Cubemap_Tex;
+
+    //Procedural Skybox Variables
+    /// <summary>
+    /// Besides the _SunDisk float, the matching shader keyword is switched on every frame so the
+    /// chosen sun disk is actually drawn.
+    /// </summary>
+    public SunDiskType Procedural_SunDisk = SunDiskType.HighQuality;
+    /// <summary>
+    /// These ranges only apply in the inspector, like the other ranges in this component.
+    /// </summary>
+    [Range(0, 1)]
+    public float Procedural_SunSize = 0.04f;
+    [Range(1, 10)]
+    public float Procedural_SunSizeConvergence = 5f;
+    [Range(0, 5)]
+    public float Procedural_AtmosphereThickness = 1f;
+    public Color32 Procedural_SkyTint = Color.gray;
+    public Color32 Procedural_GroundColor = Color.gray;
 
     //Global Skybox Variables
     public Color32 _Tint = Color.white;
@@ -124,6 +153,19 @@
                 RenderSettings.skybox.SetFloat("_Rotation", _Rotation);
                 DynamicGI.UpdateEnvironment();
                 break;
+            case "Skybox/Procedural":
+                RenderSettings.skybox.SetFloat("_SunDisk", (float)Procedural_SunDisk);
+                ApplySunDiskKeywords(RenderSettings.skybox);
+                RenderSettings.skybox.SetFloat("_SunSize", Procedural_SunSize);
+                RenderSettings.skybox.SetFloat("_SunSizeConvergence", Procedural_SunSizeConvergence);
+                RenderSettings.skybox.SetFloat("_AtmosphereThickness", Procedural_AtmosphereThickness);
+                RenderSettings.skybox.SetColor("_SkyTint", Procedural_SkyTint);
+                RenderSettings.skybox.SetColor("_GroundColor", Procedural_GroundColor);
+
+                // This shader has no _Tint or _Rotation, so only the exposure is shared.
+                RenderSettings.skybox.SetFloat("_Exposure", _Exposure);
+                DynamicGI.UpdateEnvironment();
+                break;
             // Disabling stops the same error from being logged every frame.
             default:
                 PlasmaLog.LogError("SkyboxMaterialControllerComponent: Skybox material uses an invalid shader: " + RenderSettings.skybox.shader.name);
@@ -178,10 +220,43 @@
                 Panoramic_MirrorOnBack = RenderSettings.skybox.GetFloat("_MirrorOnBack");
                 Panoramic_Layout = (ThreeDimensionalLayoutType)RenderSettings.skybox.GetFloat("_Layout");
                 break;
+            case "Skybox/Procedural":
+                // This shader has no _Tint or _Rotation, so those fields keep their old values.
+                _Exposure = RenderSettings.skybox.GetFloat("_Exposure");
+                Procedural_SunDisk = (SunDiskType)RenderSettings.skybox.GetFloat("_SunDisk");
+                Procedural_SunSize = RenderSettings.skybox.GetFloat("_SunSize");
+                Procedural_SunSizeConvergence = RenderSettings.skybox.GetFloat("_SunSizeConvergence");
+                Procedural_AtmosphereThickness = RenderSettings.skybox.GetFloat("_AtmosphereThickness");
+                Procedural_SkyTint = RenderSettings.skybox.GetColor("_SkyTint");
+                Procedural_GroundColor = RenderSettings.skybox.GetColor("_GroundColor");
+                break;
             default:
                 PlasmaLog.LogError("SkyboxMaterialControllerComponent: Skybox material uses an invalid shader!");
                 this.enabled = false;
                 break;
         }
     }
+
+    //Turns on the shader keyword matching the chosen sun disk and turns off the others
+    //Keyword enum properties only switch their keywords from the material inspector, so setting _SunDisk from a script is not enough by itself
+    private void ApplySunDiskKeywords(Material skybox)
+    {
+        skybox.DisableKeyword("_SUNDISK_NONE");
+        skybox.DisableKeyword("_SUNDISK_SIMPLE");
+        skybox.DisableKeyword("_SUNDISK_HIGH_QUALITY");
+
+        switch (Procedural_SunDisk)
+        {
+            case SunDiskType.None:
+                skybox.EnableKeyword("_SUNDISK_NONE");
+                break;
+            case SunDiskType.Simple:
+                skybox.EnableKeyword("_SUNDISK_SIMPLE");
+                break;
+            // HighQuality, and any unnamed value read back from the material, keep one keyword on.
+            default:
+                skybox.EnableKeyword("_SUNDISK_HIGH_QUALITY");
+                break;
+        }
+    }
 }
